Where an Alpine wall's flank sheet joins the ribbon, only the flank's first column, within the ribbon's rows, takes the ribbon's own colours. The next column, and the rows just above and below the ribbon, go straight to the general line colouring, so any difference between the two shows as a hard band one cell wide. The flank should ease from the ribbon's colours into the line colouring over several cells, sideways and vertically. The join itself must still match exactly, and the column handed to the shell must keep its present colour. The self-test should cover this.

The flank sheet in AlpineEndPieces gets its colour from a per-vertex function with two outcomes. If the column is 0, the row lies between below and e.RibbonTop, and g.Colour exists, the vertex copies g.Colour[column, j - below]. Any other vertex calls RibbonColour with the line's far length, the vertex position and a weight of 1. The comment gives the aim: the seam should show no colour step.

That aim holds on the seam itself, because the ribbon and the flank carry the same colour there. It does not hold one cell further on. Column 1 comes entirely from the line field, so whatever difference exists between the grid's colour and the field is squeezed into the single cell between column 0 and column 1. The step has not been removed, only moved one cell along the wall.

The same thing happens vertically. Row e.RibbonTop on column 0 is a grid colour and row e.RibbonTop + 1 on the same column is a field colour. Below the ribbon, row below is a grid colour and row below - 1 is not. The ribbon's corner therefore has a hard colour change on up to three sides.

How strong the band looks depends on how far the grid's colours sit from the field. The grid's end column was probably coloured with a different weight or position than the flank uses, so I expect a difference on most walls, though its size still has to be checked in the scene. The weakness is there whatever the size, since nothing in the present rule spreads the difference out.

I want the ribbon's colour to lose influence gradually with distance from the seam. The measure I choose is grid steps: the column number, plus the number of rows the vertex lies above or below the ribbon span. Inside the span the row part is 0, so the fade runs sideways only. Outside it, the nearest ribbon row supplies the colour and the extra rows count as steps. One sum then covers the side, the top, the bottom and the corners.

Take a ribbon end with green 0.90 where the field gives 0.78. Today column 0 has 0.90 and column 1 already has 0.78, a drop of 0.12 in one cell. With a fade of six steps, column 1 becomes 0.88, column 2 becomes 0.86, column 3 becomes 0.84, and column 6 arrives at 0.78. The largest change between neighbouring columns falls to 0.02.

With the same colours, the vertex on column 0 one row above e.RibbonTop is 0.78 today and becomes 0.88. A vertex two columns in and two rows above the ribbon is four steps away, so it keeps a third of the ribbon's colour and ends at 0.82, where today it has 0.78. The corner fades out like the sides instead of leaving a notch.

The far side of the flank has to stay as it is. The shell continues from there and probably takes its colours from the same field, so any ribbon colour left in the flank's last column would only open a new seam. I therefore cap the fade at the index of the last column. A sheet with three columns fades over two steps, giving 1, 0.5 and 0, and its last column is still pure field. A wide sheet uses the full six.

Measuring in world units was the other candidate. It would give an even fade whatever the cell size, but it needs a path length for each row and a second rule for the vertical direction, and it can run past the last column on a narrow row unless it is clamped row by row. Steps are coarser, but they guarantee the two ends that matter, the exact seam and the plain last column, with one cap. I also considered lowering the weight passed to RibbonColour near the seam. That moves the result towards the line's own colour, which is not necessarily what the ribbon's end column holds, so the step could survive.

Some cases must come out exactly as before. On the seam the weight is 1 and the grid colour is copied without any arithmetic. At the end of the fade and beyond, the field colour is used untouched. If g.Colour is null there is nothing to fade from, so every vertex takes the field colour, which is what the present condition already does. The row is clamped to 0 through g.Rows, so rows outside the span never read past the part of the grid's column that is read today.

The blending belongs in its own method rather than inside the call to AlpineSheet. As a method that takes the points, the seam colours and a field function, it can run on a synthetic end without a job, a transform or a real grid. AlpineEndPieces keeps its signature, so the place that calls it with a place, an end and a mirror is unaffected, and AlpineSheet still receives a colour per cell. The flank's positions, faces and UVs are passed exactly as now.

The number of steps is a named constant, because it is a matter of taste and someone will want to tune it. Six steps should read as a gradient while leaving part of the flank in the plain field, provided the flank is clearly wider than that, which it probably is. On a narrower one the cap takes over.

For the self-test I use a seam whose red is 1 and a field whose red is 0, so the red channel of the result is the ribbon's share directly. The checks should pin that column 0 equals the seam inside the ribbon, that the last column equals the field in every row, that the share never grows away from the seam, and that no neighbouring pair jumps by more than one step's share. The seam gets a second, blue column that must never appear, which catches reading the wrong end of the grid.

Two ends are worth running: the base one, which has rows above the ribbon, and the one without above-triangles, where I expect the ribbon to reach the top row so that no upward fade exists. A missing seam and a three-column sheet complete the set, the latter expecting a share of exactly 0.5 in the middle. Each run contributes its own line to the report in the existing "ok   " or "FAIL " form, so the self-test returns two more lines than it does now.

@@ -4,7 +4,8 @@
  * shell sheet that continues from the flank's last column. AlpineEndCore computes the geometry.
  * AlpineEndPieces picks the grid column at the end farther from the mirror X, calls AlpineEndCore,
  * colours and UV-maps the sheets, lays them as meshes under the job's Bot transform and records
- * counts and a print in the job log. AlpineMirrorOf derives that mirror X, AlpineShoulders places
+ * counts and a print in the job log. AlpineFlankColours fades the flank from the ribbon's own
+ * colours into the line field. AlpineMirrorOf derives that mirror X, AlpineShoulders places
  * paired spawner tiles on either side of it, and AlpineFlankSelfTest checks the geometry on
  * synthetic walls.
  */
@@ -17,6 +18,12 @@
 {
     internal static partial class FinalAscentGrow
     {
+        /// <summary>
+        /// Grid steps over which the flank's colours pass from the ribbon's end column to the line
+        /// field. A step is one flank column sideways, or one row above or below the ribbon span.
+        /// </summary>
+        private const int AlpineSeamSteps = 6;
+
         /// <summary>
         /// Returns null when the line has fewer than two points, the upper column has fewer than
         /// two entries, or the back direction is zero; otherwise fills an AlpineEnd. Flank must be
@@ -167,13 +174,13 @@
                 // Number of start rows below the ribbon column; flank rows below through RibbonTop
                 // map onto grid rows 0 to g.Rows.
                 int below = e.RibbonTop - g.Rows;
-                // On column 0, within the ribbon span, the flank copies the grid's own colours so
-                // the seam shows no colour step; every other vertex takes a colour from the line
-                // field.
+                // On column 0, within the ribbon span, the flank copies the grid's own colours;
+                // from there they fade into the line field, so neither the seam nor the cells next
+                // to it show a colour step.
+                Color[,] flankColours = AlpineFlankColours(e.Flank, g.Colour, column, g.Rows, below,
+                    at => RibbonColour(ordered, dense, length, at, 1f, style, gLow, gHigh));
                 RibbonGrid flank = AlpineSheet(e.Flank, (c, j) => e.FlankFace[c, j], c => endUv,
-                    (c, j) => c == 0 && j >= below && j <= e.RibbonTop && g.Colour != null
-                        ? g.Colour[column, j - below]
-                        : RibbonColour(ordered, dense, length, e.Flank[c, j], 1f, style, gLow, gHigh));
+                    (c, j) => flankColours[c, j]);
                 // Each shell column takes one face direction and the line UV at its own ShellS
                 // position, so UVs run along the wall.
                 RibbonGrid shell = AlpineSheet(e.Shell, (c, j) => e.ShellFace[c], c => DenseAt(ordered, dense, e.ShellS[c], out _).U,
@@ -219,6 +226,47 @@
                 // before the failure are not removed.
                 Plugin.Log.LogError(string.Format("{0} Grow Alpine: wall {1} end pieces failed - ribbon end left open: {2}", Tag, job.Log?.Side, ex));
             }
+        }
+
+        /// <summary>
+        /// Share of the ribbon's own colour at a number of grid steps from the seam: 1 on the seam,
+        /// then falling evenly to 0 at fade. With fade 6, step 3 gives 0.5. A fade of 0 keeps only
+        /// the seam itself.
+        /// </summary>
+        private static float AlpineSeamWeight(int steps, int fade)
+        {
+            if (steps <= 0) return 1f;
+            if (steps >= fade) return 0f;
+            return 1f - steps / (float)fade;
+        }
+
+        /// <summary>
+        /// Colours every flank vertex. Flank rows below through below + seamRows lie beside rows 0
+        /// to seamRows of the given seam column; rows outside that span use its nearest row and
+        /// count the distance to it as extra steps. A null seam leaves the plain field everywhere.
+        /// </summary>
+        private static Color[,] AlpineFlankColours(Vector3[,] p, Color[,] seam, int column, int seamRows, int below, Func<Vector3, Color> field)
+        {
+            int lastColumn = p.GetLength(0) - 1;
+            int topRow = p.GetLength(1) - 1;
+            // Never longer than the sheet is wide, so the last column, where the shell takes over,
+            // holds the plain field colour.
+            int fade = Mathf.Min(AlpineSeamSteps, lastColumn);
+            var colours = new Color[lastColumn + 1, topRow + 1];
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                for (int j = 0; j <= topRow; j++)
+                {
+                    int row = Mathf.Clamp(j - below, 0, seamRows);
+                    int outside = Mathf.Abs(j - below - row);
+                    float weight = seam == null ? 0f : AlpineSeamWeight(c + outside, fade);
+                    // Both ends of the fade are copied, not mixed, so they match exactly.
+                    if (weight >= 1f) colours[c, j] = seam[column, row];
+                    else if (weight <= 0f) colours[c, j] = field(p[c, j]);
+                    else colours[c, j] = Color.Lerp(field(p[c, j]), seam[column, row], weight);
+                }
+            }
+            return colours;
         }
 
         /// <summary>
@@ -329,6 +377,7 @@
         /// <summary>
         /// Builds five synthetic ends (base, a repeat of it, a mirrored one, one with a higher cap,
         /// one with no above-triangles) and adds one line per check, prefixed "ok   " or "FAIL ".
+        /// The seam colours are checked on the base end and on the one with no above-triangles.
         /// </summary>
         internal static List<string> AlpineFlankSelfTest()
         {
@@ -470,6 +519,9 @@
                 lidUp &= Vector3.Cross(end.Lid.V[tri[t + 1]] - end.Lid.V[tri[t]], end.Lid.V[tri[t + 2]] - end.Lid.V[tri[t]]).y >= 0f;
             report.Add((lidUp ? "ok   " : "FAIL ") + "Alpine flank: lid closes the top row facing up");
 
+            AlpineSeamSelfTest(report, "lifted", end, upper.Length - 1);
+            AlpineSeamSelfTest(report, "open", open, upper.Length - 1);
+
             float[] dense = AlpineArcs(line);
             GreenRange(line, out float gLow, out float gHigh);
             var style = new RibbonStyle { ColourDrift = 30f, ColourJitter = 0.08f, ColourSeed = 7u };
@@ -487,6 +539,51 @@
             colour &= varied >= 10 && AlpineShoulderCount(100, 298f) == TerrainLayer && AlpineShoulderCount(50, TropicsSpan) == AlpineFlankColumns;
             report.Add((colour ? "ok   " : "FAIL ") + string.Format("Alpine colour field: cut colour at the seams, green varies inside the wall's range ({0}/40 rows); shoulder counts", varied));
             return report;
+        }
+
+        /// <summary>
+        /// Colours one synthetic flank from a red seam over a field without red, so the red channel
+        /// of the result is the ribbon's share, and adds one line to the report.
+        /// </summary>
+        private static void AlpineSeamSelfTest(List<string> report, string what, AlpineEnd e, int seamRows)
+        {
+            int lastColumn = e.Flank.GetLength(0) - 1;
+            int topRow = e.Flank.GetLength(1) - 1;
+            int below = e.RibbonTop - seamRows;
+            // Column 0 of the seam array is the wrong wall end; its blue must never show up.
+            var seam = new Color[2, seamRows + 1];
+            for (int r = 0; r <= seamRows; r++)
+            {
+                seam[0, r] = new Color(0f, 0f, 1f, 1f);
+                seam[1, r] = new Color(1f, r / (float)seamRows, 0f, 1f);
+            }
+            var plain = new Color(0f, 0.5f, 0f, 1f);
+            Color[,] mixed = AlpineFlankColours(e.Flank, seam, 1, seamRows, below, at => plain);
+            Color[,] bare = AlpineFlankColours(e.Flank, null, 1, seamRows, below, at => plain);
+
+            int fade = Mathf.Min(AlpineSeamSteps, lastColumn);
+            float largest = 1f / fade + 0.0001f;
+            bool fades = true;
+            for (int j = 0; j <= topRow; j++)
+            {
+                // Exact ribbon colour on the seam, plain field on the column the shell starts from.
+                if (j >= below && j <= e.RibbonTop) fades &= mixed[0, j] == seam[1, j - below];
+                fades &= mixed[lastColumn, j] == plain;
+                if (j > 0) fades &= Mathf.Abs(mixed[0, j].r - mixed[0, j - 1].r) <= largest;
+                for (int c = 0; c <= lastColumn; c++)
+                {
+                    fades &= mixed[c, j].b == 0f && bare[c, j] == plain;
+                    if (c == 0) continue;
+                    // The share never grows away from the seam and drops by one step at most.
+                    float drop = mixed[c - 1, j].r - mixed[c, j].r;
+                    fades &= drop >= 0f && drop <= largest;
+                }
+            }
+
+            // Three columns leave room for two steps only: full, half, none.
+            Color[,] narrow = AlpineFlankColours(new Vector3[3, seamRows + 1], seam, 1, seamRows, 0, at => plain);
+            fades &= narrow[0, 0] == seam[1, 0] && narrow[1, 0].r == 0.5f && narrow[2, 0] == plain;
+            report.Add((fades ? "ok   " : "FAIL ") + string.Format("Alpine flank: {0} end keeps the ribbon's colours on the seam and fades them into the field over {1} steps", what, fade));
         }
 
         /// <summary>
